The serial port lists offered for instrument setup are sorted as plain text. A port such as COM10 therefore appears before COM2, and COM3 appears after COM20. With several adapters attached, the right entry is hard to find. The filtered lists should be ordered by port number, so COM2 comes before COM10. Entries that do not carry a COM number should still appear, ordered as they are today.

Three lists are built from the `dinfo` entries as "(COMn) description" strings: `GetComportNamesLegacy`, `GetComportNamesUSB` and `GetComportNamesBRILAVEL`. Each one ends with a bare `Sort()`. That call compares the whole display string as text, and the comment in the legacy method already admits that "(COM10) ..." sorts before "(COM2) ...". The cause is simple. After "(COM", the first digit decides the order, so every two-digit or three-digit port lands among the one-digit ones. These lists feed the port selection combo boxes for every instrument, including `GetComportNamesProlific`, which goes through the USB method. On a machine with many virtual ports the order looks random, and the first item, which is probably what a combo box shows by default, is not the lowest port.

I want a comparison that reads the port number out of the display string and orders by that number. The file already has `GetComportNo`, which takes the first parenthesised text, so "(COM6) USB-SERIAL CH340 (COM6)" gives "COM6". I reuse it instead of writing a second pattern for the same format, then match `^COM(?<num>[0-9]+)$` on the result and parse the digits. A string with no such number gets `int.MaxValue`, so it sorts after all numbered ports. This covers the fallback path, whose names come straight from `SerialPort.GetPortNames` and might not be COM names on every platform. When the two numbers are equal, or neither string has one, I fall back to `String.Compare(x, y)`. That is the same culture-aware comparison the default `Sort()` uses, so ties keep their current relative order. I could have sorted `dinfo` itself by number, but the lists are built from strings and sorted at the end, and `GetComportNamesAll` deliberately returns enumeration order. A string comparison applied at the three sort sites keeps that method untouched.

Some edge cases need care. `int.TryParse` guards against a digit run too long for an int. The comparison has to be a consistent total order, and it is: number first, then text. Passing the method as a `Comparison<string>` to `List.Sort` needs no new import, since `Match` and `Regex` already come from the namespace the file uses. The comment in `GetComportNamesLegacy` that promises string order becomes false and must be rewritten. Callers only read `Text` back through `GetComportNo`, so the saved settings values stay the same. Only the displayed order, and probably the default selection, changes.

Take two entries, "(COM10) USB Serial Device" and "(COM2) Communications Port". Today `Sort()` puts COM10 first, because '1' sorts before '2'. With the new comparison they parse to 10 and 2, so COM2 comes first. For "(COM3) A" and "(COM3) B" the numbers tie, and the text comparison keeps A before B as before. An entry like "(/dev/ttyS0) " gets `int.MaxValue` and goes last.

A test should fill the list with COM1, COM2, COM10 and COM100 in scrambled order and check the numeric order from each of the three methods. It should also check that ties and unnumbered entries fall back to text order, and that the unnumbered ones come last.

@@ -112,8 +112,8 @@
         //デバイスマネージャで検出された（プレゼンだけ変えたバージョン）
         public List<string> GetComportNamesLegacy()
         {
-            // Keeps every entry whose hardware ID lacks VID_108F, then sorts the results as
-            // strings, so "(COM10) ..." comes before "(COM2) ...".
+            // Keeps every entry whose hardware ID lacks VID_108F, then sorts the results by port
+            // number, so "(COM2) ..." comes before "(COM10) ...".
             List<string> portNames = new List<string>();
             Regex reg = new Regex("VID_108F");
 
@@ -125,7 +125,7 @@
                 }
             }
 
-            portNames.Sort();
+            portNames.Sort(ComparePortNames);
             return portNames;
         }
 
@@ -170,8 +170,34 @@
                     tmpList.Add(ConvertComportName(d));
                 }
             }
-            tmpList.Sort();
+            tmpList.Sort(ComparePortNames);
             return tmpList;
+        }
+
+        // Orders "(COMn) description" strings by the number n, so "(COM2) ..." comes before
+        // "(COM10) ...". Strings without a port number go last; equal numbers, or two strings
+        // without one, fall back to the ordinary string comparison.
+        private int ComparePortNames(string x, string y)
+        {
+            int nx = GetPortNumber(x);
+            int ny = GetPortNumber(y);
+            if (nx != ny)
+            {
+                return nx.CompareTo(ny);
+            }
+            return String.Compare(x, y);
+        }
+
+        //"(COM6) USB-SERIAL CH340 (COM6)"から6を取り出す（番号が無ければint.MaxValue）
+        private int GetPortNumber(string comportname)
+        {
+            Match m = Regex.Match(GetComportNo(comportname), @"^COM(?<num>[0-9]+)$");
+            int num;
+            if (m.Success && int.TryParse(m.Groups["num"].Value, out num))
+            {
+                return num;
+            }
+            return int.MaxValue;
         }
 
         //USBのCOMポートかつHardware IDにVID_108Fを含んだものを文字に抽出
@@ -187,7 +213,7 @@
                 }
             }
 
-            tmpList.Sort();
+            tmpList.Sort(ComparePortNames);
             return tmpList;
         }
         public List<string> GetComportNamesProlific()
